AggregatePath knows where each of its segments starts and ends along the whole chain, but it keeps that private. A caller cannot ask which segment a given distance falls on, how far into that segment it is, or where a segment begins and ends. MoveByDistance finds the segment with a linear scan, and its own comment says it should be sped up with a search. I want that lookup made public and made faster. It must pick exactly the segment the current scan picks, including the past-the-end case and zero-length segments. Movement results must not change.

The constructor builds `distanceSum`, where entry i is the total length up to the end of segment i. Lengths 3 and 4 give sums 3 and 7. At the start of `MoveByDistance` a for-loop walks this array and stops at the first index where `startDistance < distanceSum[i]`. It records that index in `segI` and the previous entry in `lastSeg`, or 0.0f when the index is 0. If no index qualifies, `segI` stays -1 and the method reports the end of the last segment. The comment above the loop admits that a search is the better way to do this.

This lookup is useful beyond `MoveByDistance`, yet it is buried in a private loop. Paths here are built by flattening and joining segments: the navigation scene unpacks nested aggregates through `PathSegments`, and the obstacle bounds build chains of tangents, arcs and lines. An agent following such a path probably wants to know which piece it is on. Today the only way is to recompute the running sums from `PathSegments`, which repeats work the class already did.

I will add a public `FindSegment(float distanceAlong, out float localDistance)`. It returns the same index the scan picks, and -1 when the distance is at or past the end. It sets `localDistance` to the offset inside the found segment, or 0 in the -1 case. Beside it I will add a `SegmentCount` property and `SegmentStartDistance(int)` / `SegmentEndDistance(int)`. These two return `distanceSum[index-1]` (or 0) and `distanceSum[index]`, and throw `ArgumentOutOfRangeException` for indices outside the segment list. Without that check, `SegmentStartDistance(-1)` would quietly return 0, which would be misleading.

`FindSegment` uses a halving search on `distanceSum`. When the sum at the midpoint is strictly greater than the query, it keeps the left half including the midpoint; otherwise it moves past the midpoint. This finds the first index whose sum is strictly greater than the query. That is exactly the loop's condition, provided the array never decreases, and it does not decrease as long as no segment reports a negative `Distance`. I will note that assumption in the comment on the field, since the search now relies on it.

Zero-length segments are the case where "first strictly greater" matters. Take lengths 3, 0 and 4, giving sums 3, 3 and 7, and a query of 3. The scan skips index 0 (3 < 3 is false) and index 1, and stops at 2. The search starts with bounds 0 and 3. At mid 1, 3 < 3 fails, so the low bound becomes 2. At mid 2, 3 < 7 holds, so the high bound becomes 2, and it returns 2 with a local distance of 3 − 3 = 0. A lower-bound style search would have returned 0 and then moved on the wrong segment.

Two ordinary examples, with lengths 3 and 4. A start distance of 5 gives index 1 and a local distance of 2 under both the old loop and the new search. A start distance of 7 is not below any sum, so both give -1 and the method falls into the past-the-end branch and returns 0.0f as before. A negative start distance lands on index 0 with the same negative local distance the old `startDistance - lastSeg` produced. A NaN fails every comparison, so both versions end at -1. An empty list gives -1 from both, and the following `pathSegments[Count - 1]` still throws as it did.

Inside `MoveByDistance` the scan becomes a single call that fills `segI` and `segmentStartDistance` directly. The later declaration `float segmentStartDistance = startDistance - lastSeg;` has to go, because the variable now exists earlier and holds the same value. `lastSeg` stays declared but no longer needs an initial value. As far as I can tell, the hop to the next segment assigns it from `distanceSum[segI]` before reading it, so definite assignment still holds. That part of the loop, including how the carried-over distance is handled, is deliberately left alone. Its behaviour is outside this task, and I do not want movement results to shift.

I considered caching the last found index and scanning forward from there, since agents usually advance monotonically. That makes the object stateful for what is otherwise a pure query. It also behaves badly when the same path is shared by several movers, and probably some callers do share one. The halving search is stateless and logarithmic, and it matches the existing semantics exactly, so it is the safer choice.

The stale comment about needing a rudimentary search goes away with the loop. The "first segment whose end lies beyond" comment moves onto `FindSegment`, where it now describes the public contract, including the -1 return and the zero `localDistance` that comes with it.

Tests should check that `FindSegment` and a brute-force linear scan agree on every boundary value and on midpoints, for lists that include zero-length segments, a single segment, and queries below 0, exactly at the total, and past it. They should check `SegmentStartDistance(0) == 0`, `SegmentEndDistance(Count - 1) == Distance`, and that both throw for -1 and for `Count`. A regression test should compare `MoveByDistance` output (position, direction, flag and return value) before and after the change, for a few start distances on a multi-segment path.

@@ -12,7 +12,8 @@
 
 	private float distance;
 
-	// subtotal length for each one
+	// subtotal length for each one; never decreases as long as no
+	// segment reports a negative length, so it can be searched by halving
 	private float[] distanceSum;
 
 	public AggregatePath (List<INavPath> segs)
@@ -47,6 +48,28 @@
 		get { return pathSegments; }
 	}
 
+	public int SegmentCount {
+		get { return this.pathSegments.Count; }
+	}
+
+	// distance along the whole path at which segment 'index' begins
+	public float SegmentStartDistance(int index)
+	{
+		if (index < 0 || index >= this.pathSegments.Count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return index > 0 ? this.distanceSum[index - 1] : 0.0f;
+	}
+
+	// distance along the whole path at which segment 'index' ends
+	public float SegmentEndDistance(int index)
+	{
+		if (index < 0 || index >= this.pathSegments.Count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return this.distanceSum[index];
+	}
+
 	public float MoveByDistance(float startDistance,
 	                            float distanceToTravel,
 	                            out Vector3 pos,
@@ -54,22 +77,9 @@
 	                            out bool destReached)
 	{
 		// find out which path segment we are on...
-
-		// we will probably have to speed up this function
-		// with some rudimentary search...
-		int segI = -1;
-		float lastSeg = 0.0f;
-		for (int i = 0; i < this.pathSegments.Count; i++) {
-			// Picks the first segment whose end lies beyond startDistance.
-			if (startDistance < this.distanceSum[i]) {
-				// we found it. let's stop!
-				segI = i;
-				if (i > 0) {
-					lastSeg = this.distanceSum[i - 1];
-				}
-				break;
-			}
-		}
+		float segmentStartDistance;
+		int segI = this.FindSegment(startDistance, out segmentStartDistance);
+		float lastSeg;
 
 		// Past the end of the path: report the last segment's end point and move nothing.
 		if (segI == -1) {
@@ -86,8 +96,6 @@
 		}
 
 		INavPath path = this.pathSegments[segI];
-
-		float segmentStartDistance = startDistance - lastSeg;
 
 		// let's actually move more than one segment
 
@@ -124,6 +132,34 @@
 		}
 	}
 
+	// Finds the first segment whose end lies beyond distanceAlong, the same
+	// segment a linear scan from the front would pick (zero-length segments
+	// are skipped). localDistance receives how far into that segment the
+	// distance falls. Returns -1, with localDistance 0, when distanceAlong
+	// is at or past the end of the path.
+	public int FindSegment(float distanceAlong, out float localDistance)
+	{
+		int lo = 0;
+		int hi = this.distanceSum.Length;
+
+		while (lo < hi) {
+			int mid = lo + (hi - lo) / 2;
+			if (distanceAlong < this.distanceSum[mid]) {
+				hi = mid;
+			} else {
+				lo = mid + 1;
+			}
+		}
+
+		if (lo >= this.distanceSum.Length) {
+			localDistance = 0.0f;
+			return -1;
+		}
+
+		localDistance = distanceAlong - (lo > 0 ? this.distanceSum[lo - 1] : 0.0f);
+		return lo;
+	}
+
 	// aggregate draw gizmo
 	public void DrawGizmo()
 	{
